The bounds calculation for the navigation mesh is hard to read safely. In the mesh loop, the local called max lowers the stored minimum and the one called min raises the stored maximum, so correct code looks like a bug and invites a harmful "fix". The widening is a long run of hand-written comparisons, and the terrain part repeats one long lookup many times. Please make the calculation say plainly what it does. For boxes and terrain made of ordinary numbers, the bounds must come out exactly as today, including height coming from meshes only.

CalcMeshMinAndMax widens m_meshBMin and m_meshBMax in two stages, first by the box of every mesh actor and then by the terrain extent. The arithmetic is right, but the mesh stage reads as if it were wrong. It calls GetAABB(ref max, ref min), then compares max with m_meshBMin and min with m_meshBMax. That only makes sense if the first argument receives the lower corner and the second the upper one, which means the two locals carry each other's names. The existing comment has to explain the crossing in words, a good sign that the names are the problem.

The danger is what a reader does next. Someone who notices max.X feeding m_meshBMin.X may well swap the arguments or the comparisons, and the bounds would then be too small without anything failing at that point. So I rename the locals to boxMin and boxMax and keep the argument positions exactly where they are. The starting values must follow the positions, not the old names: the first argument starts at (-1, -1, -1) and the second at (1, 1, 1), so boxMin takes the former and boxMax the latter. That matters because both are passed by ref and live outside the loop, so if GetAABB ever leaves them unwritten for an actor, the same values as now are still used.

The second awkward part is the comparisons. Each axis is an if plus an assignment, six for the meshes and four for the terrain, and in each the same two operands appear twice. A slip in one axis letter would be easy to miss. System.Math.Min and System.Math.Max express "lower this" and "raise this" in one line per axis, and their float overloads fit these fields without a cast. I write them with the System prefix so that no similarly named type in the surrounding namespaces can get in the way.

I considered whole-vector minimum and maximum operations, which would be shorter still for the mesh stage. They do not suit the terrain stage, though, because it only touches X and Z; I would have to invent a Y value just to cancel it out. Using the same per-axis form in both stages keeps them parallel and makes the absence of Y in the terrain stage easy to spot. A private widening helper would work too, but it adds a name to learn for something the standard library already says.

In the terrain stage, CCore.Engine.Instance.Client.MainWorld.Terrain is spelled out six times across four lines, which buries the actual formula of start plus length times count. A single local called terrain removes that noise. The lookup then happens once instead of six times, which is equivalent as long as those getters simply return the current world's terrain, as they probably do. The names terrainMinX, terrainMinZ, terrainMaxX and terrainMaxZ stay, so the worked example in the comment above them remains true.

Take stored bounds of (0, 0, 0) for both corners and one mesh with lower corner (-10, 2, 5) and upper corner (4, 9, 30). Today max holds (-10, 2, 5), only its X is below the stored minimum, and the result is (-10, 0, 0) to (4, 9, 30). With the new lines boxMin holds the same lower corner and the result is identical. Adding a terrain that starts at X -512 with 16 levels of 64 gives X bounds of -512 and 512 either way, and leaves Y at 0 to 9.

There is one real difference at the edge. The present comparisons are false for NaN, so a NaN coordinate is ignored, whereas Math.Min and Math.Max return NaN and would carry it into the stored bounds. A mesh box or terrain extent should never contain one, so I accept this, but it is why the promise of equal results is limited to ordinary numbers. Equal values are harmless: the present code skips the assignment and the new code writes the same number back.

A test should pin down the example above, a box wholly inside the existing bounds that changes nothing, and a terrain larger than every mesh that widens X and Z but never Y. It should also use a box whose corners differ on every axis, since that is what would expose swapped arguments or a mistyped axis. The method keeps its name and signature, so nothing that calls it has to change.

@@ -246,41 +246,32 @@
         /// </summary>
         public void CalcMeshMinAndMax()
         {
-            Vector3 min = new Vector3(1, 1, 1);
-            Vector3 max = new Vector3(-1, -1, -1);
+            Vector3 boxMin = new Vector3(-1, -1, -1);
+            Vector3 boxMax = new Vector3(1, 1, 1);
             foreach (var actor in CCore.Client.MainWorldInstance.GetActors((ushort)ENodeTagType.Mesh))
             {
-                // GetAABB writes into max and min, and the loop then uses the value in max to
-                // lower the stored minimum and the value in min to raise the stored maximum.
-                actor.GetAABB(ref max, ref min);
-                if (max.X < m_meshBMin.X)
-                    m_meshBMin.X = max.X;
-                if (max.Y < m_meshBMin.Y)
-                    m_meshBMin.Y = max.Y;
-                if (max.Z < m_meshBMin.Z)
-                    m_meshBMin.Z = max.Z;
-                if (min.X > m_meshBMax.X)
-                    m_meshBMax.X = min.X;
-                if (min.Y > m_meshBMax.Y)
-                    m_meshBMax.Y = min.Y;
-                if (min.Z > m_meshBMax.Z)
-                    m_meshBMax.Z = min.Z;
+                // GetAABB takes the lower corner first and the upper corner second. The stored
+                // bounds are then widened to contain that box.
+                actor.GetAABB(ref boxMin, ref boxMax);
+                m_meshBMin.X = System.Math.Min(m_meshBMin.X, boxMin.X);
+                m_meshBMin.Y = System.Math.Min(m_meshBMin.Y, boxMin.Y);
+                m_meshBMin.Z = System.Math.Min(m_meshBMin.Z, boxMin.Z);
+                m_meshBMax.X = System.Math.Max(m_meshBMax.X, boxMax.X);
+                m_meshBMax.Y = System.Math.Max(m_meshBMax.Y, boxMax.Y);
+                m_meshBMax.Z = System.Math.Max(m_meshBMax.Z, boxMax.Z);
             }
             // Terrain widens only X and Z. For example, a start X of -512 with 16 levels of 64
             // gives terrainMaxX = -512 + 1024 = 512. Y comes from meshes alone.
-            float terrainMinX = CCore.Engine.Instance.Client.MainWorld.Terrain.GetStart().X;
-            float terrainMinZ = CCore.Engine.Instance.Client.MainWorld.Terrain.GetStart().Z;
-            float terrainMaxX = terrainMinX + CCore.Engine.Instance.Client.MainWorld.Terrain.GetXLengthPerLevel() * CCore.Engine.Instance.Client.MainWorld.Terrain.GetLevelXCount();
-            float terrainMaxZ = terrainMinZ + CCore.Engine.Instance.Client.MainWorld.Terrain.GetZLengthPerLevel() * CCore.Engine.Instance.Client.MainWorld.Terrain.GetLevelZCount();
-
-            if (terrainMinX < m_meshBMin.X)
-                m_meshBMin.X = terrainMinX;
-            if (terrainMinZ < m_meshBMin.Z)
-                m_meshBMin.Z = terrainMinZ;
-            if (terrainMaxX > m_meshBMax.X)
-                m_meshBMax.X = terrainMaxX;
-            if (terrainMaxZ > m_meshBMax.Z)
-                m_meshBMax.Z = terrainMaxZ;
+            var terrain = CCore.Engine.Instance.Client.MainWorld.Terrain;
+            float terrainMinX = terrain.GetStart().X;
+            float terrainMinZ = terrain.GetStart().Z;
+            float terrainMaxX = terrainMinX + terrain.GetXLengthPerLevel() * terrain.GetLevelXCount();
+            float terrainMaxZ = terrainMinZ + terrain.GetZLengthPerLevel() * terrain.GetLevelZCount();
+
+            m_meshBMin.X = System.Math.Min(m_meshBMin.X, terrainMinX);
+            m_meshBMin.Z = System.Math.Min(m_meshBMin.Z, terrainMinZ);
+            m_meshBMax.X = System.Math.Max(m_meshBMax.X, terrainMaxX);
+            m_meshBMax.Z = System.Math.Max(m_meshBMax.Z, terrainMaxZ);
         }
 
         /// <summary>
